The alert dialog handles a null title, message or button text differently depending on whether the dialog is new or reused from the pool. The first time a dialog is shown, a null value leaves the layout's own text in place. When a pooled dialog is reused, the same null value clears the view instead. That can leave a blank title or an unlabelled confirm button. A null value should mean "use the layout's text" on every show, so that callers see the same result whether or not the dialog came from the pool.

The dialog is pooled. `Alert` takes a free dialog of the current context from `FreeAlertDialogList`, or makes a new one. It then assigns `Title`, `Msg` and `CloseBtText` and calls `Show`. On a new dialog the three views are still null at that point, so the setters only store the strings. `OnCreate` then applies each string with a guard such as `if (Title != null) _titleTextView.Text = Title;`. That guard is where the documented rule comes from: a null property keeps the layout's default text.

On a reused dialog `OnCreate` does not run again, because the views survive `Dismiss`. The text reaches the views through the setters instead. Those setters have no null guard: they write `_titleTextView.Text = _title` even when `_title` is null. Android probably treats a null text as empty. So a null that means "default" on the first show means "blank" on every later show of the same pooled dialog. Callers go through `UiTool`, which hands its arguments straight to `Alert`. Nothing in between stops a null from reaching these setters.

Here is a concrete case. A first call `Alert("Warn", "Disk full", null, cb)` creates a dialog. `OnCreate` skips the button assignment, so the confirm button keeps whatever label the layout declares. The user presses it, and `OnConfirm` puts the dialog back in the pool. A second call `Alert("Info", "Saved", null, cb)` from the same activity dequeues that dialog. `CloseBtText = null` then sets the button text to null, and the button shows no label. Whether the label is missing depends only on pool history, which the caller cannot see. The same holds for a null title or message.

The setter cannot just skip the assignment when the value is null. On a reused dialog that would leave the previous alert's text in place. The alert before might have said "Retry", and the next caller, who asked for the default, would see "Retry". The view has to show the layout's original text again. That text is only available in `OnCreate`, right after `SetContentView` has inflated the layout and before anything overwrites it.

So I read the three default texts out of the freshly found views in `OnCreate` and keep them in private fields next to the view references. The setters then write `value ?? default` whenever the view exists. In `OnCreate`, the default is captured before the existing `if (... != null)` assignment. That assignment keeps its current meaning: a null property leaves the just-captured layout text in place.

I considered re-inflating the layout on every reuse. That would undo the reason for pooling, and it would throw away the click listener wiring that `OnCreate` sets up once. I also considered reading the default from a resource string. The layout is the only place the defaults live, so reading them back from the inflated views keeps a single source of truth. It also stays correct if the layout changes.

On a new dialog the setters still run before `OnCreate`. The view fields are null then, and the default fields are still null, but the setters only touch the view when it is non-null. So they store the string exactly as before. The default fields are written once per dialog instance, in the one `OnCreate` call, before any view can be modified by our code. They cannot pick up a caller's text by mistake. The getters still return the stored value, so `Title` stays null when null was assigned. Only what the view shows changes. Non-null values are still shown as given, on both paths.

With the new lines, the example above behaves the same way twice. The first show leaves the layout label on the button. The second show, from the pool with `CloseBtText = null`, writes the captured layout label back. The second dialog's button therefore reads exactly like the first. A mixed sequence behaves the same way: `Alert(..., "Retry", ...)` followed by a reused `Alert(..., null, ...)` shows the layout label on the second call, not "Retry" and not an empty button.

Two comments become wrong and need new wording. The comment in `Alert` says that on a reused dialog the setters update the views directly; it should add that a null there restores the layout's text. The summary on `OnCreate` should say that it records the layout's texts for later reuse.

A test should show a dialog with non-null texts, press confirm, and call `Alert` again with nulls. It should then check that each view shows the same text a never-reused dialog shows when given nulls. A second test should check that non-null texts on a reused dialog still replace the view content exactly.

@@ -32,6 +32,12 @@
         private TextView _contentTextView;
         private Button _confirmButton;
 
+        // Texts the layout itself gives the views, read once in OnCreate. A null property shows these
+        // again, so a reused dialog looks the same as a new one for the same arguments.
+        private string _defaultTitle;
+        private string _defaultMsg;
+        private string _defaultCloseBtText;
+
         /// <summary>
         /// Pool of hidden dialogs waiting for reuse. A dialog goes back in only after its button is
         /// pressed, and the pool never shrinks.
@@ -57,7 +63,8 @@
             }
 
             // On a new dialog the views don't exist until OnCreate runs, so these setters only
-            // store the text. On a reused dialog they update the views directly.
+            // store the text. On a reused dialog they update the views directly, and a null value
+            // restores the layout's own text instead of blanking the view.
             dialog.Title = title;
             dialog.Msg = msg;
             dialog.CloseBtText = closeBtText;
@@ -75,7 +82,7 @@
                 _title = value;
                 if (_titleTextView != null)
                 {
-                    _titleTextView.Text = _title;
+                    _titleTextView.Text = _title ?? _defaultTitle;
                 }
             }
         }
@@ -88,7 +95,7 @@
                 _msg = value;
                 if (_contentTextView != null)
                 {
-                    _contentTextView.Text = _msg;
+                    _contentTextView.Text = _msg ?? _defaultMsg;
                 }
             }
         }
@@ -101,7 +108,7 @@
                 _closeBtText = value;
                 if (_confirmButton != null)
                 {
-                    _confirmButton.Text = _closeBtText;
+                    _confirmButton.Text = _closeBtText ?? _defaultCloseBtText;
                 }
             }
         }
@@ -127,8 +134,9 @@
         }
 
         /// <summary>
-        /// Runs on the first Show only. Dismissed dialogs keep their views. A null property keeps the
-        /// layout's default text.
+        /// Runs on the first Show only. Dismissed dialogs keep their views. The layout's texts are
+        /// recorded here before anything overwrites them, so a null property keeps the layout's
+        /// default text on this Show and restores it on every later reuse.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -136,12 +144,15 @@
             Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
 
             _titleTextView = Window.FindViewById<TextView>(Resource.Id.alert_title);
+            _defaultTitle = _titleTextView.Text;
             if (Title != null) _titleTextView.Text = Title;
 
             _contentTextView = Window.FindViewById<TextView>(Resource.Id.alert_content);
+            _defaultMsg = _contentTextView.Text;
             if (Msg != null) _contentTextView.Text = Msg;
 
             _confirmButton = Window.FindViewById<Button>(Resource.Id.tvBtnConfirm);
+            _defaultCloseBtText = _confirmButton.Text;
             if (CloseBtText != null) _confirmButton.Text = CloseBtText;
             // Forwards the button click back to this dialog.
             ActionClose close = new ActionClose {Dialog = this};
